The MibDirectory setting takes only one custom directory. Anyone whose device MIBs sit in separate folders has to copy them together, and entering several paths loads none of them without saying so. MibDirectory should also accept several directories separated by semicolons. MIBs from every listed directory should be loaded and treated as custom, including the nodes for symbols the walk did not report. Spaces around entries, blank entries and repeats should do no harm. A listed directory that does not exist should be skipped with a warning that names it. A setting holding a single directory must behave exactly as it does today.

MibDirectory is read in two spots, and both treat the whole string as one path. In loadMibs, Directory.Exists is called on the raw setting, and only when it answers true does loader.AddDir receive it. In DownloadConfiguration, any setting that is not blank is used as a substring against each MIB's File to pick the MIBs whose symbols go into variables. Both spots have to agree on what the setting means, or a directory could be loaded without being recognised as custom.

Take the setting "/srv/mibs/core;/srv/mibs/power", where both directories exist separately. Today Directory.Exists sees the full text, finds no such directory and takes the else branch, so the only trace is the debug message "Trying to load default MIBs". The selection then looks for that same full text inside each file path, which no ordinary path contains, so variables ends up empty. The user gets a download without their MIBs and nothing that explains why.

The setting therefore needs to be read once, and the result handed to both spots. I do that in a private helper, getMibDirectories, which turns the configured string into a list. DownloadConfiguration calls it just before loading, passes the list to loadMibs, and uses the same list for the selection further down. Changing the parameter of loadMibs is safe because the method is private and, in the lines I touch, needs nothing from the settings apart from the directory.

The other route would be to turn the setting into a real collection on the settings type. That type is defined elsewhere and is probably filled from saved configuration, so changing its shape could break settings that people already have. Keeping a string and giving it a list form leaves every stored single path valid.

For the separator I choose a fixed semicolon and not Path.PathSeparator. The platform value is a colon on Linux and a semicolon on Windows, so the same setting would mean different things depending on where the driver runs. A colon would also collide with Windows drive letters if a configuration moved between machines. A semicolon is safe on both, and it is rare in directory names.

Rare is not never, so a directory whose own name contains a semicolon needs care. If the whole string names an existing directory, the helper returns it as a single entry and does not split. That keeps such a setting working as it does now. Such a directory cannot be combined with others in a list, because there is no escape syntax, and I think that limit is acceptable for so unusual a case.

A setting with no semicolon is also returned untouched, without trimming and without an existence check. This matters because today a single path that does not exist still takes part in the substring selection, even though it is never given to the loader. With "/srv/mibs/gone" the list holds exactly that string, loadMibs filters it out and logs the default message, and the selection compares against the same text as before. No new warning appears for that case, which is what exact compatibility asks for.

Blank entries are the trap in the list form. For "/srv/mibs/core;" a plain split gives "/srv/mibs/core" and an empty string, and every string contains the empty string. If that entry reached the selection, every loaded MIB would count as custom, the bundled ones included, and variables would be filled with their symbols. So each entry is trimmed and dropped when nothing is left, which leaves one directory for this input. Under the present code the same input fails the existence check and loads only the default MIBs.

A missing directory in a list raises a similar concern. A mistyped relative entry such as "mibs" could be a substring of the bundled path, since MIBS_PATH itself ends in "mibs", and would again pull in bundled MIBs as custom ones. For a list I therefore check existence while splitting, log a warning that names the entry, and leave it out of both loading and selection. Skipping fits better than failing the whole download, because a single missing directory does not stop it today either.

Repeated entries are removed while the list is built, so the loader is not handed the same string twice within one call. The comparison is exact, so "/srv/mibs/core" and "/srv/mibs/core/" stay two entries. I do not normalise paths, because the text given to AddDir is also the text compared with File, and rewriting one without knowing how the loader records the other could break the match. If every listed directory is missing, or the setting is only semicolons, the list is empty and the default MIBs are loaded.

In the selection, a MIB counts as custom when its file path contains any of the listed strings. I keep Contains as the test and do not tighten it to a real path prefix, because that would change which symbols a single-directory setting picks today. For the two-directory example, "/srv/mibs/core/A.mib" matches the first entry and "/srv/mibs/power/B.mib" the second, so the symbols of both reach variables, assuming the loader records paths as it was given them. The guard becomes a check on the list's count, which is zero exactly when there is nothing to match against.

In loadMibs the existence check stays, since the single form arrives unchecked. Only existing directories go to AddDir, in the order they were written, and the two debug messages keep their wording: the custom one appears as soon as at least one directory was added. For lists this checks existence a second time, which costs next to nothing beside parsing the files.

One consequence deserves to be known. Any MIB that fails to load still ends the download before the walk, and with several directories there are simply more files that can fail. I leave that rule alone, because loosening it is a separate decision and a user who lists a directory presumably wants to hear about broken modules in it.

Tests should use temporary directories, each with a small valid MIB. One case lists both with a space after the semicolon and checks that symbols from each come out as leftover nodes when the walk reports nothing. Others cover a trailing semicolon, which must not emit bundled symbols, a list with one missing directory, which must warn and still load the other, and an existing directory with a semicolon in its name. A single-path case, both existing and missing, should pin down that its results and log messages stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Builds a configuration tree by walking an SNMP agent's OID subtree and naming each returned
  * variable from loaded MIB symbols. DownloadConfiguration can load MIBs through a cached loader
- * and index their symbols by OID. It then picks a starting OID, streams the walk as ConfigNode
+ * and index their symbols by OID. Besides the bundled MIBs it reads the custom directories named in
+ * the MibDirectory setting, which holds one directory or several separated by semicolons.
+ * DownloadConfiguration then picks a starting OID, streams the walk as ConfigNode
  * results, and finally emits nodes for custom-directory symbols the walk did not report. A failure
  * in MIB loading or in the walk is yielded as a failed result and ends the sequence. Node names
  * come from getDetailedSymbolOId, which resolves an OID to its detailed form, and getNodeName,
@@ -48,6 +50,12 @@
     /// </summary>
     private static string MIBS_PATH => Path.Combine(AppContext.BaseDirectory, "data", "mibs");
 
+    /// <summary>
+    /// Separates the entries when the MibDirectory setting lists several custom directories. It is
+    /// the same on every platform, so a setting keeps its meaning when it is moved.
+    /// </summary>
+    private const char MIB_DIRECTORY_SEPARATOR = ';';
+
     public GrubberApi(
         ISnmpApi api,
         RootNode<ISession> root,
@@ -78,7 +86,10 @@
 
         if (downloadConfigSettings.LoadMibs)
         {
-            var loadedMibs = loadMibs(rootSettings);
+            // The setting is split once, so loading and the selection of custom MIBs below work on
+            // the same directories.
+            var mibDirectories = getMibDirectories(downloadConfigSettings.MibDirectory);
+            var loadedMibs = loadMibs(mibDirectories);
             // If any MIB fails, every failure is yielded and the walk never starts.
             if (loadedMibs.Any(x => !x.Success))
             {
@@ -91,11 +102,11 @@
                 var mibs = loadedMibs.Select(x => x.Result).ToList();
                 symbols = this.getMibSymbols(mibs);
 
-                if (!string.IsNullOrWhiteSpace(downloadConfigSettings.MibDirectory))
+                if (mibDirectories.Count > 0)
                 {
                     // Selection is a substring match on each MIB's file path against the
-                    // configured directory string.
-                    var untrustedMibs = mibs.Where(x => x.File.Contains(downloadConfigSettings.MibDirectory));
+                    // configured directory strings. Matching any one of them is enough.
+                    var untrustedMibs = mibs.Where(x => mibDirectories.Any(dir => x.File.Contains(dir)));
                     variables = this.getMibSymbols(untrustedMibs);
                 }
             }
@@ -187,7 +198,51 @@
         return values;
     }
 
-    private ICollection<IApiResult<Mib>> loadMibs(RootSettings rootSettings)
+    /// <summary>
+    /// Splits the MibDirectory setting into the custom directories it names, in the order they are
+    /// written. "/srv/a; /srv/b" gives "/srv/a" and "/srv/b", and a blank setting gives an empty
+    /// list.
+    /// </summary>
+    private IReadOnlyList<string> getMibDirectories(string? setting)
+    {
+        if (string.IsNullOrWhiteSpace(setting))
+        {
+            return Array.Empty<string>();
+        }
+
+        // A single directory is passed on exactly as configured, whether it exists or not. An
+        // existing directory whose own name contains the separator counts as single too.
+        if (!setting.Contains(MIB_DIRECTORY_SEPARATOR) || Directory.Exists(setting))
+        {
+            return new[] { setting };
+        }
+
+        var directories = new List<string>();
+        foreach (var entry in setting.Split(MIB_DIRECTORY_SEPARATOR))
+        {
+            var directory = entry.Trim();
+            // An empty string is a substring of every file path, so a blank entry would turn all
+            // bundled MIBs into custom ones.
+            if (directory.Length == 0 || directories.Contains(directory))
+            {
+                continue;
+            }
+
+            // A missing entry is left out altogether, so that it cannot match the path of a
+            // bundled MIB by accident.
+            if (!Directory.Exists(directory))
+            {
+                _logger.LogWarning(Driver.LogId, "Custom MIB directory '{0}' not found, it is skipped", directory);
+                continue;
+            }
+
+            directories.Add(directory);
+        }
+
+        return directories;
+    }
+
+    private ICollection<IApiResult<Mib>> loadMibs(IReadOnlyList<string> mibDirectories)
     {
         // The loader is created once under a fixed cache key, with the bundled directories added
         // at creation, and later calls reuse it.
@@ -199,9 +254,16 @@
             return loader;
         });
 
-        if (Directory.Exists(rootSettings.DownloadConfigSettings.MibDirectory))
-        {
-            loader.AddDir(rootSettings.DownloadConfigSettings.MibDirectory);
+        // A single configured directory arrives here unchecked, so only existing directories are
+        // handed to the loader.
+        var customDirectories = mibDirectories.Where(x => Directory.Exists(x)).ToList();
+        foreach (var directory in customDirectories)
+        {
+            loader.AddDir(directory);
+        }
+
+        if (customDirectories.Count > 0)
+        {
             _logger.LogDebug(Driver.LogId, "Trying to load default and custom MIBs");
         }
         else
